When several heroes are in play, the ogre re-picks its target every frame and always takes whoever is nearest at that instant. Two heroes standing at almost the same distance make it flip back and forth between them, even in the middle of a throw, so players cannot tell who is being attacked. Once the ogre is engaged with a hero, it should stay on them for a short while and then leave only for somebody clearly closer. It must still move on at once if that hero dies or drops out of view. Both the distance and the duration should be tunable.

With more than one hero in play, the target choice in Update starts from nothing on every frame. It walks the hero list, keeps the nearest hero who is alive and in view, and if that hero is not the current one it reassigns both hero and monster.hero on the spot. Nothing in that decision knows who the ogre was already fighting, so any difference in distance, however small, is enough to change its mind.

That is harmless when heroes are far apart, and poor when they move together. Say the current target A stands 4.0 units away and B stands 3.9 away. The present lines switch to B. If A steps to 3.85 on the next frame, they switch back. Because monster.hero follows along, whatever the Monster component does with its hero swings with it, and the ogre probably turns from side to side when the two stand on opposite sides of it.

Throws make it worse. OgreIsThrowingBottle takes half a second, scaled by attackSpeed, to swing the arm, and BeginThrowing only toggles the two arm components, so it does nothing to keep the target steady during that swing. A player who watches the ogre wind up at them deserves to see it finish the throw while still facing them.

Two separate conditions are needed, since each covers a case the other misses. A distance margin stops flicker between heroes who are nearly level, but two players darting in and out by more than the margin could still pull the ogre about quickly. A hold time bounds how often it can change, but on its own it only slows the flicker down to a regular beat. Requiring both gives a target that is steady and that still yields to somebody who really steps in front.

I considered locking the target for as long as OgreIsThrowingBottle is enabled. That would tie the choice to how and when that component turns itself off, and it would do nothing for the moments between throws. Recording the time at which the ogre commits to a hero is simpler. It is stamped when the ogre first sees a hero, when it changes target, and when BeginThrowing runs. The last of these starts a fresh hold for each throw, so the swing is covered however long the ogre has already been engaged.

The tunables belong beside throwDelay as public static floats, which is how the existing throw timing is exposed. I choose a margin of 1 world unit and a hold of 1.5 seconds. The hold is multiplied by attackSpeed just as throwDelay is, so an ogre with attackSpeed 0.5 holds for 0.75 seconds while its swing takes 0.25. Without that scaling, the hold would equal the whole shortened cooldown of 1.5 seconds, and a fast ogre would have little room left to change target between throws. At normal speed the hold is three times the length of the swing.

The hold must never keep the ogre on somebody it cannot attack. The loop already skips heroes who are dead or out of view, so while walking the list I also note whether the current hero passed that test and how far away they are. If they did not pass, the nearest hero takes over immediately, as happens today. Noting this inside the loop also avoids a second IsInViewFromPosition call for the same hero, which is worth having because that check probably involves a physics query.

Stickiness should also wait until the ogre is engaged. Before canSeeHero is true, the current hero is merely the one assigned earlier, and there is no reason to favour them over a nearer one. Gating on canSeeHero leaves first contact choosing the nearest hero in view, as now. It also means the timestamp needs no special starting value, because the only place that sets canSeeHero to true stamps it in the same step.

Going back to the numbers, with A at 4.0 and B at 3.9, the new comparison asks whether 3.9 plus 1 reaches 4.0. It does, so A is kept regardless of the hold. With A at 6 and B at 3, 3 plus 1 falls short of 6 and B qualifies. If the ogre spotted A at time 10 with attackSpeed 1 and has not begun a throw since, it stays on A at time 11 and may turn to B from 11.5. If A dies at time 11, it turns to B straight away. A lead of exactly the margin keeps the current target, since the other hero has to be closer by more than that.

The search grows enough that I move it out of Update into its own method, called under the same check for more than one hero. A game with a single hero therefore never reaches it. While moving it I drop the name sqrDist, which holds a plain distance, and use a null nearest hero rather than a distance of zero to mean that nothing has been found yet. With the old sentinel, a hero standing exactly on the ogre would be displaced by the next visible hero in the list, which is plainly wrong.

One thing stays as it is on purpose: the held bottle is not told about a change of target. How the bottle uses its own hero lives in OgreBottle and would have to be checked there before touching it. Keeping the ogre steadier should only reduce the occasions on which the two differ. The comment at the top of the class also gains a sentence about the new rule, since it describes how the ogre chooses a target.

Tests should pin down the boundaries with two heroes: a lead inside the margin, a lead of exactly the margin, and a clear lead both before and after the hold runs out. They should also cover the current hero dying or leaving view during the hold, a clear lead appearing just after BeginThrowing, and the halved hold at attackSpeed 0.5. A last case should confirm that an ogre that has not yet seen anybody still picks the nearest visible hero without delay, and that monster.hero always matches hero after a switch.

@@ -3,7 +3,8 @@
  * times bottle throws. Init sets stats, attackSpeed and the first held bottle. OgreIsHoldingBottle
  * and OgreIsThrowingBottle animate the arm, and OgreIsThrowingBottle releases the bottle. The
  * component disables itself while off-screen or between scheduled invokes. OnBecameVisible and
- * EnableOgre turn it back on.
+ * EnableOgre turn it back on. With several heroes in play, a hero being fought stays the target
+ * until another one is clearly closer and the hold on the current one has run out.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
 	/// </summary>
 	public static float throwDelay = 3f;
 	public static string fontColor = "#a061da";
+
+	/// <summary>
+	/// Another hero must be closer than the current target by more than this many world units
+	/// before the ogre turns to them.
+	/// </summary>
+	public static float targetSwitchMargin = 1f;
+	/// <summary>
+	/// The ogre keeps a visible target for at least this many seconds after committing to them. It
+	/// is always multiplied by attackSpeed.
+	/// </summary>
+	public static float targetHoldTime = 1.5f;
 
 	public Monster monster;
 	public GameObject bottlePrefab;
@@ -34,6 +46,8 @@
 
 	public bool canSeeHero;
 	public float timeLastSawHero;
+	// Set when the ogre first sees a hero, turns to another one, or begins a throw.
+	public float timeLastCommittedToHero;
 
 	public SpriteRenderer spriteRenderer;
 
@@ -94,32 +108,7 @@
 		if (spriteRenderer.isVisible) {
 			if (hero.ui.gameInfo.heroes.Count > 1)
 			{
-				Hero nearestVisibleHero = null;
-				var sqrDist = 0.0f;
-
-				for (var i = 0; i < hero.ui.gameInfo.heroes.Count; i++)
-				{
-					var h = hero.ui.gameInfo.heroes[i];
-					if (h.isAlive && h.IsInViewFromPosition(transform.position))
-					{
-
-						var sd = Vector2.Distance(h.transform.position, transform.position);
-
-						if (sqrDist == 0.0f || sd < sqrDist)
-						{
-							nearestVisibleHero = h;
-							sqrDist = sd;
-						}
-					}
-				}
-
-				if (nearestVisibleHero != null && hero != nearestVisibleHero)
-				{
-					hero = nearestVisibleHero;
-					// The Monster component is retargeted too, so its behaviour follows the same
-					// hero.
-					monster.hero = hero;
-				}
+				ChooseHero();
 			}
 
 			var heroIsVisible = hero.IsInViewFromPosition(transform.position);
@@ -137,6 +126,7 @@
 				// First sight counts only while the held bottle is itself on screen.
 				if (bottle != null && bottle.mainSpriteRenderer.isVisible) {
 					canSeeHero = true;
+					timeLastCommittedToHero = Time.time;
 
 					// Stop patrolling.
 					CancelInvoke();
@@ -174,8 +164,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Targets the nearest living hero in view. Once the ogre is engaged, a target still in view is
+	/// only given up after the hold time, and only for a hero who is clearly closer.
+	/// </summary>
+	public void ChooseHero() {
+		Hero nearestVisibleHero = null;
+		var nearestDist = 0.0f;
+		var currentIsInView = false;
+		var currentDist = 0.0f;
+
+		for (var i = 0; i < hero.ui.gameInfo.heroes.Count; i++) {
+			var h = hero.ui.gameInfo.heroes[i];
+			if (!h.isAlive || !h.IsInViewFromPosition(transform.position))
+				continue;
+
+			var dist = Vector2.Distance(h.transform.position, transform.position);
+			if (nearestVisibleHero == null || dist < nearestDist) {
+				nearestVisibleHero = h;
+				nearestDist = dist;
+			}
+			if (h == hero) {
+				currentIsInView = true;
+				currentDist = dist;
+			}
+		}
+
+		if (nearestVisibleHero == null || nearestVisibleHero == hero)
+			return;
+
+		// A target that died or left view is replaced at once.
+		if (canSeeHero && currentIsInView) {
+			var holdIsOver = Time.time >= timeLastCommittedToHero + (targetHoldTime*attackSpeed);
+			if (!holdIsOver || nearestDist + targetSwitchMargin >= currentDist)
+				return;
+		}
+
+		hero = nearestVisibleHero;
+		// The Monster component is retargeted too, so its behaviour follows the same hero.
+		monster.hero = hero;
+		timeLastCommittedToHero = Time.time;
+	}
+
 	public void BeginThrowing()
 	{
+		// Restart the hold so the target does not change during the arm swing.
+		timeLastCommittedToHero = Time.time;
 		GetComponent<OgreIsHoldingBottle>().enabled = false;
 		GetComponent<OgreIsThrowingBottle>().enabled = true;
 	}
